The fee description listing always returns every fee code, including those with no new description and those whose new description matches the current one. Someone reviewing upcoming description changes has to pick them out by eye. Let callers ask for only the fees whose description would really change. Callers that do not ask must keep getting the full list, and no matches should look like an empty result does today.

GetChangeFeesDescriptionDetails takes no arguments. It runs the DAL read, lets FillChangeFeesDescriptionSC turn the reader into a list, puts that list in the container and serializes it. Nothing between the read and the container looks at the descriptions, so a fee with a real change and a fee with none arrive side by side. Each item already carries both CFEESDESCRIPTION and CNEWFEESDESCRIPTION, so the information needed to tell them apart is in hand; there is just no way to ask for it.

I add an overload taking a bool, vChangedOnly, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and already compiled callers or delegates bound to it could break. The selection itself belongs here and not in the DAL: the query probably lives in a stored procedure, and a change there would reach further than this need. I also keep it out of FillChangeFeesDescriptionSC, so that the mapping stays a plain mapping and the choice of rows has its own small method, run inside the reader callback only when it is wanted.

A fee counts as changed when its new description is not blank and differs from the current one. I treat a blank new text as "no change entered", since a wish to erase a description is unlikely; that reading should be confirmed with whoever maintains the data. The comparison is exact, so a correction of case or spacing alone still counts, which is right for text that people read. The cost is that if the columns are padded to different widths and the padding survives the read, equal texts would look different, so that needs a check against real data.

Take three fees: code 10 with "Late fee" and new "Late payment fee", code 11 with "Card fee" and new "Card fee", and code 12 with "Search fee" and an empty new text. Today all three are returned, and the parameterless call still returns all three. With vChangedOnly set to true only code 10 remains. If the data holds only codes 11 and 12, the selection is empty. An empty read already gives null instead of an empty list, so I return null there too, and a reader of the response has one "nothing to show" case to handle. The same method also accepts the null that comes from an empty read.

Tests should pin down the three-fee example in both modes, with the order kept, and add a fee that differs only in case, which must be retained. They should also cover a fee whose current description is null while the new one is filled, which counts as changed, and the two routes to null: no rows read, and rows read but none changed.

@@ -27,7 +27,19 @@
         {
             CurrUserObj = vCurrUserObj;
         }
+        /// <summary>
+        /// Lists every fee code, whether or not its description is to change.
+        /// </summary>
         public ServiceResponse GetChangeFeesDescriptionDetails()
+        {
+            return GetChangeFeesDescriptionDetails(false);
+        }
+
+        /// <summary>
+        /// Lists the fee codes. When vChangedOnly is true, only fees whose new description is
+        /// filled in and differs from the current one are listed.
+        /// </summary>
+        public ServiceResponse GetChangeFeesDescriptionDetails(bool vChangedOnly)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -37,6 +49,7 @@
             mChangeFeesDescriptionDAL.GetChangeFeesDescriptionDetails(new BorrowReader(delegate(DbDataReader vReader)
             {
                 mChangeFeesDescriptionSC = FillChangeFeesDescriptionSC(vReader);
+                if (vChangedOnly) mChangeFeesDescriptionSC = KeepChangedFees(mChangeFeesDescriptionSC);
             }));
             mListContainer.Add(mChangeFeesDescriptionSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -54,6 +67,21 @@
             return ServRes;
         }
 
+
+        /// <summary>
+        /// Picks the fees whose new description is filled in and differs from the current one.
+        /// </summary>
+        private static List<ChangeFeesDescriptionSC> KeepChangedFees(List<ChangeFeesDescriptionSC> vFees)
+        {
+            if (vFees == null) return null;
+            // The comparison is exact, so a correction of case or spacing counts as a change.
+            List<ChangeFeesDescriptionSC> mChangedFees = (from fee in vFees
+                         where !string.IsNullOrWhiteSpace(fee.CNEWFEESDESCRIPTION)
+                            && fee.CNEWFEESDESCRIPTION != fee.CFEESDESCRIPTION
+                         select fee).ToList();
+            // No match gives null, the same as an empty result.
+            return mChangedFees.Count == 0 ? null : mChangedFees;
+        }
 
         private static List<ChangeFeesDescriptionSC> FillChangeFeesDescriptionSC(DbDataReader vDbDataReader)
         {
